When a client or supplier has many pending deliveries, the selection dialog offers no way to narrow the list, so the user has to scroll to find the right ones. Its figures also cannot be trusted: the total opens at zero even when entries arrive already ticked, so unticking one gives a negative amount.

Let the user narrow the list by concept, account or date, ignoring case and accents. "Seleccionar todas" should act only on the entries shown. From opening onwards, the total and a count of ticked entries should cover every ticked entry, hidden ones included.

The dialog has one job: let someone choose deliveries and see what they add up to. The present lines give two ways to choose, ticking a row or ticking them all. Neither helps when the wanted deliveries are a handful among many, because the select-all handler walks the whole collection and sets every `_Sel`. The natural unit of work, such as all the deliveries of one month or one concept, has no support.

The total has its own problem, which a filter would make more visible. The cell handler keeps it as text: it parses `ewtxtTotalEntregas.Text`, adds or subtracts the row's `_Entrega`, and formats the result back. The comment there says the box starts at "0". Nothing in `OnLoad` looks at the entries before the first click, so the running figure is right only if every entry starts unticked.

That assumption is weak. The invoice entry generator builds this form with a collection it already holds and then shows the dialog, so the ticks live on objects that outlast the form. If the same collection is offered a second time, its entries probably still carry the ticks from the first.

Take entries of 100, 50 and 40, with the first two already ticked. Today the box opens at zero. Ticking the 40 gives 40 while three rows are ticked, and unticking the 100 straight after opening gives minus 100. With the total taken from the entries, the dialog opens at 150, ticking the 40 gives 190, and unticking the 100 from the opening state gives 50.

So I want the figures to have a single source, the `_Sel` flags. The select-all handler already sums the ticked entries through `_Items`, and I move that expression into `ActualizarResumen`, which every path calls: loading, a single tick, select-all and a filter change. I could have seeded the text box once on load and kept the arithmetic, but then the number would still make a round trip through formatted text, and the count would need a second running figure beside it.

The cell handler still flips `CurrentCell.Value` as it does now and only then asks for the summary. The order matters, because the sum reads the entries and the flipped value has to reach the bound `_Sel` first. A data-bound grid cell pushes an assigned value to its object at once, so the flag is current when the sum runs.

For narrowing, I add one text box that looks in the concept, the account and the date. A single box suits the free space better than three, and it covers the searches people are likely to make. The date is compared in the short format of the current culture, so with day/month/year a search for "03/2024" finds a whole month. The cost is that a bare number such as "10" can match a date as well as an account, which I accept because more characters soon settle it.

The comparison ignores case and accents through the culture's `CompareInfo`. Concepts are free Spanish text, and someone typing "senal" or "liquidacion" should not depend on how the concept was keyed. Whether "n" finds "ñ" is left to the rules of the active culture, where Spanish treats them as different letters. A null concept or account counts as not matching and does not throw.

I considered hiding grid rows through their `Visible` property, but a bound grid refuses to hide the row at the current position, so that route needs workarounds. Binding the grid to a list of the matching entries avoids it. The list holds the same `Entrega` objects, so a tick made while filtered lands on the entry the caller holds. When the box is empty or only spaces, the grid goes back to `_Items` itself.

Select-all has to follow what the user sees, so it now loops over the matching entries only. Suppose "Reserva marzo" is 100, "Señal obra" is 50 and "Reserva abril" is 40, none ticked. Today select-all always gives 190. With "reserva" typed it ticks two entries and gives 140, and the 50 stays out. With nothing typed it still ticks all three and gives 190.

Ticks on hidden entries must survive, or a user could not gather deliveries through several searches. The danger is accepting something forgotten behind a filter. The total therefore counts every ticked entry, and a label states the number and how many are hidden. If "Señal obra" was ticked before that search, the total after select-all is 190 and the label reads "Seleccionadas: 3 de 3 (1 fuera del filtro)".

The select-all box should also tell the truth, so the summary sets it to checked only when at least one entry is shown and all those shown are ticked. Assigning `Checked` does not raise `Click`, so the handler does not call itself. Two small differences follow: the box may open already checked when every entry arrives ticked, and clicking it with nothing shown leaves it unchecked. The total also opens in the company mask's format, not as a bare "0".

The new controls go in free space: the filter shares the row of the select-all box, to the left of the total, and the count sits below it. I use the same `ewtextbox` and `ewlabel` types as the neighbouring controls. I rely on `ewtextbox` raising `TextChanged` on each keystroke, which is probably so for a text control but still has to be checked on the running form.

A test should pin the opening figures with ticked entries, the negative total that must no longer appear, and a tick made while filtered reaching the original object. It should also check that select-all leaves hidden entries alone in both directions, that clearing the filter brings all entries back with their ticks, and that a search with no matches shows an empty grid while the total keeps its value. A null concept and an accented one are worth a case each.

@@ -1,6 +1,7 @@
 /*
- * Shows a client's or supplier's delivery entries in a grid, lets the user tick them, and keeps a
- * total of the ticked amounts. The two constructors either load the entries from the code or reuse
+ * Shows a client's or supplier's delivery entries in a grid, lets the user filter and tick them,
+ * and shows the total and number of ticked entries, counting those the filter hides.
+ * The two constructors either load the entries from the code or reuse
  * a collection from the caller. Constructor then reads global masks and variables and uses the
  * code's first three characters to choose the client or supplier branch. OnLoad builds grid
  * columns that bind by name to the entry properties and hooks up the tick handlers, and OnShown
@@ -163,12 +164,14 @@
 
             this.Configurar_Grids();
             this.ewchkSelTodos.Click += ewchkSelTodos_Click;
-        }
-
-        /// <summary>
-        /// Sets every entry's _Sel to the checkbox state and recomputes the total from scratch, not
-        /// incrementally. Example: entries of 100 and 50 give 150 when checked and 0 when
-        /// unchecked.
+            this.ewtxtFiltro.TextChanged += ewtxtFiltro_TextChanged;
+            // The caller's entries may arrive already ticked, so the figures are worked out now.
+            this.ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Sets _Sel to the checkbox state on the entries that pass the filter. Example: with no
+        /// filter, entries of 100 and 50 give a total of 150 when checked and 0 when unchecked.
         /// </summary>
         void ewchkSelTodos_Click(object sender, EventArgs e)
         {
@@ -178,21 +181,27 @@
                 return;
             }
 
-            // Loops over the collection itself, while the sum below reads _Items, the same list
-            // the grid is bound to.
-            foreach (brinoria.ewbase.EntregasFactura.Entrega item in this._Entregas)
+            // Entries hidden by the filter keep the tick they had.
+            foreach (brinoria.ewbase.EntregasFactura.Entrega item in this.EntregasVisibles())
             {
                 item._Sel = chkSeleccionar.Checked;
             }
 
-            // Sum over an empty selection yields 0, so the box shows zero in the mask's format.
-            this.ewtxtTotalEntregas.Text = this._Entregas._Items.Where(x => x._Sel == true).Sum(x => x._Entrega).ToString(this._oMascaraImpMonEmpresa._Mascara_Net);
+            this.ActualizarResumen();
             // The flags were set on the items directly, so the grid is repainted to show the new
             // ticks.
             this.ewgridEntregas.Refresh();
         }
 
         /// <summary>
+        /// Narrows the grid as the user types; ticks are not touched.
+        /// </summary>
+        void ewtxtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            this.AplicarFiltro();
+        }
+
+        /// <summary>
         /// Clears every selection and still returns OK, so the caller gets OK with nothing
         /// selected.
         /// </summary>
@@ -208,6 +217,97 @@
 
         #endregion
         #region METODOS
+
+        /// <summary>
+        /// Returns the entries that pass the filter box, in the collection's order. They are the
+        /// same objects the collection holds, not copies.
+        /// </summary>
+        private System.Collections.Generic.List<brinoria.ewbase.EntregasFactura.Entrega> EntregasVisibles()
+        {
+            string lcFiltro = this.ewtxtFiltro.Text.Trim();
+            var loVisibles = new System.Collections.Generic.List<brinoria.ewbase.EntregasFactura.Entrega>();
+
+            foreach (brinoria.ewbase.EntregasFactura.Entrega item in this._Entregas)
+            {
+                if (this.CumpleFiltro(item, lcFiltro))
+                {
+                    loVisibles.Add(item);
+                }
+            }
+
+            return loVisibles;
+        }
+
+        /// <summary>
+        /// An empty filter accepts every entry; otherwise the text must appear in the concept, the
+        /// account or the short date of the current culture.
+        /// </summary>
+        private bool CumpleFiltro(brinoria.ewbase.EntregasFactura.Entrega toEntrega, string tcFiltro)
+        {
+            if (tcFiltro.Length == 0)
+            {
+                return true;
+            }
+
+            return this.ContieneTexto(Convert.ToString(toEntrega._Concepto), tcFiltro)
+                || this.ContieneTexto(Convert.ToString(toEntrega._Cuenta), tcFiltro)
+                || this.ContieneTexto(string.Format("{0:d}", toEntrega._Fecha), tcFiltro);
+        }
+
+        /// <summary>
+        /// Search that ignores case and accents; a null or empty text never matches.
+        /// </summary>
+        private bool ContieneTexto(string tcTexto, string tcFiltro)
+        {
+            if (string.IsNullOrEmpty(tcTexto))
+            {
+                return false;
+            }
+
+            return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(tcTexto, tcFiltro,
+                System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Binds the grid to the matching entries, or back to the full list if the filter is empty.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            if (this.ewtxtFiltro.Text.Trim().Length == 0)
+            {
+                this.ewgridEntregas.DataSource = this._Entregas._Items;
+            }
+            else
+            {
+                this.ewgridEntregas.DataSource = this.EntregasVisibles();
+            }
+
+            this.ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Works out the total, the count and the select-all box from the entries' _Sel flags. The
+        /// total and the count include ticked entries that the filter hides.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            var loVisibles = this.EntregasVisibles();
+            int lnSeleccionadas = this._Entregas._Items.Count(x => x._Sel == true);
+            int lnOcultas = lnSeleccionadas - loVisibles.Count(x => x._Sel == true);
+
+            // Sum over an empty selection yields 0, so the box shows zero in the mask's format.
+            this.ewtxtTotalEntregas.Text = this._Entregas._Items.Where(x => x._Sel == true).Sum(x => x._Entrega).ToString(this._oMascaraImpMonEmpresa._Mascara_Net);
+
+            string lcResumen = string.Format("Seleccionadas: {0} de {1}", lnSeleccionadas, this._Entregas._Items.Count());
+            if (lnOcultas > 0)
+            {
+                lcResumen += string.Format(" ({0} fuera del filtro)", lnOcultas);
+            }
+            this.ewlblSeleccionadas.Text = lcResumen;
+
+            // Setting Checked does not raise Click, so the select-all handler is not run again.
+            this.ewchkSelTodos.Checked = loVisibles.Count > 0 && loVisibles.All(x => x._Sel == true);
+        }
 
         /// <summary>
         /// Builds seven columns by hand; only the Sel column can be edited. The column Name values
@@ -348,9 +448,8 @@
         }
 
         /// <summary>
-        /// Updates the total one row at a time instead of re-summing: it reads the tick state
-        /// before flipping it. Example: total "150" and an unticked row of 40 gives 190, and the
-        /// cell becomes true.
+        /// Flips the clicked tick and then works the figures out again from the entries. Example:
+        /// with 150 ticked, an unticked row of 40 gives 190, and the cell becomes true.
         /// </summary>
         private void ewgridEntregas_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -363,21 +462,10 @@
             // The column name is trimmed and lowercased, so any casing of "_Sel" matches.
             if (ewgridEntregas.Columns[e.ColumnIndex].Name.Trim().ToLower() == "_sel")
             {
-                // Parses the formatted text back with the current culture, so the mask's output
-                // must parse as a decimal; the designer starts it at "0".
-                decimal TotalEntregas = Convert.ToDecimal(this.ewtxtTotalEntregas.Text);
-                if (!Convert.ToBoolean(ewgridEntregas.CurrentCell.Value))
-                {
-                    TotalEntregas = TotalEntregas + Convert.ToDecimal(this.ewgridEntregas.CurrentRow.Cells["_Entrega"].Value);
-                }
-                else
-                {
-                    TotalEntregas = TotalEntregas - Convert.ToDecimal(this.ewgridEntregas.CurrentRow.Cells["_Entrega"].Value);
-                }
                 // Writes the flipped value into the cell bound to the entry's _Sel, so the
-                // selection reaches the data.
+                // selection reaches the data before the figures are read from it.
                 ewgridEntregas.CurrentCell.Value = !Convert.ToBoolean(ewgridEntregas.CurrentCell.Value);
-                this.ewtxtTotalEntregas.Text = TotalEntregas.ToString(this._oMascaraImpMonEmpresa._Mascara_Net);
+                this.ActualizarResumen();
             }
 
         }
@@ -420,6 +508,9 @@
             this.ewtxtTotalEntregas = new brinoria.objetos.ewtextbox();
             this.ewchkSelTodos = new brinoria.objetos.ewcheckbox();
             this.ewgridEntregas = new brinoria.objetos.ewgrid();
+            this.ewlblFiltro = new brinoria.objetos.ewlabel();
+            this.ewtxtFiltro = new brinoria.objetos.ewtextbox();
+            this.ewlblSeleccionadas = new brinoria.objetos.ewlabel();
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).BeginInit();
             this.ewPanelTituloDatosCliPro.SuspendLayout();
             this.ewPanelTituloDatosProvVarios.SuspendLayout();
@@ -599,6 +690,40 @@
             this.ewgridEntregas.Size = new System.Drawing.Size(962, 233);
             this.ewgridEntregas.TabIndex = 15;
             // 
+            // ewlblFiltro
+            // 
+            this.ewlblFiltro.AutoSize = true;
+            this.ewlblFiltro.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ewlblFiltro.Location = new System.Drawing.Point(190, 365);
+            this.ewlblFiltro.Name = "ewlblFiltro";
+            this.ewlblFiltro.Size = new System.Drawing.Size(48, 17);
+            this.ewlblFiltro.TabIndex = 16;
+            this.ewlblFiltro.Text = "Filtrar:";
+            // 
+            // ewtxtFiltro
+            // 
+            this.ewtxtFiltro._CanChangeStyle = false;
+            this.ewtxtFiltro._NoMostrarTecladoTactil = false;
+            this.ewtxtFiltro._PasswordChar = '\0';
+            this.ewtxtFiltro._SoloNumeros = false;
+            this.ewtxtFiltro._Tactil_Teclat_Numeric = false;
+            this.ewtxtFiltro._Tooltip = "Concepto, cuenta o fecha";
+            this.ewtxtFiltro.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ewtxtFiltro.Location = new System.Drawing.Point(250, 362);
+            this.ewtxtFiltro.Name = "ewtxtFiltro";
+            this.ewtxtFiltro.Size = new System.Drawing.Size(380, 25);
+            this.ewtxtFiltro.TabIndex = 17;
+            // 
+            // ewlblSeleccionadas
+            // 
+            this.ewlblSeleccionadas.AutoSize = true;
+            this.ewlblSeleccionadas.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ewlblSeleccionadas.Location = new System.Drawing.Point(12, 402);
+            this.ewlblSeleccionadas.Name = "ewlblSeleccionadas";
+            this.ewlblSeleccionadas.Size = new System.Drawing.Size(130, 17);
+            this.ewlblSeleccionadas.TabIndex = 18;
+            this.ewlblSeleccionadas.Text = "Seleccionadas: 0";
+            // 
             // frmSelEntregas
             // 
             this.AcceptButton = null;
@@ -615,6 +740,9 @@
             this.Controls.Add(this.ewPanelTituloDatosProvVarios);
             this.Controls.Add(this.ewlblTotalEntregas);
             this.Controls.Add(this.ewtxtTotalEntregas);
+            this.Controls.Add(this.ewlblFiltro);
+            this.Controls.Add(this.ewtxtFiltro);
+            this.Controls.Add(this.ewlblSeleccionadas);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "frmSelEntregas";
             this.Text = "Seleccionar entregas a cuenta";
@@ -631,6 +759,9 @@
             this.Controls.SetChildIndex(this.ewPanelTituloDatosCliPro, 0);
             this.Controls.SetChildIndex(this.ewchkSelTodos, 0);
             this.Controls.SetChildIndex(this.ewgridEntregas, 0);
+            this.Controls.SetChildIndex(this.ewlblFiltro, 0);
+            this.Controls.SetChildIndex(this.ewtxtFiltro, 0);
+            this.Controls.SetChildIndex(this.ewlblSeleccionadas, 0);
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).EndInit();
             this.ewPanelTituloDatosCliPro.ResumeLayout(false);
             this.ewPanelTituloDatosProvVarios.ResumeLayout(false);
@@ -651,12 +782,15 @@
         private brinoria.objetos.UserControls.ewPanelTitulo ewPanelTituloDatosProvVarios;
         private brinoria.objetos.ewlabel ewlblTotalEntregas;
         /// <summary>
-        /// Holds the running total as masked text; both tick handlers write it, and the cell
-        /// handler also reads it back.
+        /// Shows the total of the ticked entries as masked text; only ActualizarResumen writes it
+        /// and nothing reads it back.
         /// </summary>
         private brinoria.objetos.ewtextbox ewtxtTotalEntregas;
         private brinoria.objetos.ewcheckbox ewchkSelTodos;
         private brinoria.objetos.ewgrid ewgridEntregas;
+        private brinoria.objetos.ewlabel ewlblFiltro;
+        private brinoria.objetos.ewtextbox ewtxtFiltro;
+        private brinoria.objetos.ewlabel ewlblSeleccionadas;
     }
 }
 #pragma warning restore 1591
